Patching at startup is all or nothing by accident. The plugin applies each patch class in turn, and nothing catches a failure. If one class fails, for example because a game update renamed a method it targets, the exception leaves Awake. Every class listed after it is then silently never applied, and the log does not clearly say which class broke.

Wanted:
- A failing patch class is reported by name with its error.
- The remaining classes are still applied in the same order.
- Once all classes have been tried, one clear error line says how many classes failed and which ones.

Right now Awake creates the log source, logs a greeting, and then calls harmony.PatchAll once per class. It starts with typeof(ChaoticCompany) and then works through the player, time-of-day, terminal, item, enemy AI and round manager patch classes, ending with StartOfRoundPatch. These calls run straight down with no try/catch around any of them. Harmony throws when a patch attribute names a target method or type that does not exist, or when a patch signature does not match. When that happens, the exception leaves Awake at that call. BepInEx probably logs it as a generic plugin exception, but every class further down the list is simply never patched.

The damage depends on where the failure sits in the list. Say ForestGiantAIPatch stops matching its target. Today PatchAll(typeof(ForestGiantAIPatch)) throws, and the twelve classes after it (HoarderBugAIPatch through StartOfRoundPatch) are skipped, including RoundManagerPatch and StartOfRoundPatch. So one broken enemy patch quietly disables unrelated round-level behaviour. The player sees a partly working mod, and nothing in the log ties the missing behaviour to one class. With the new code, that same failure produces an error naming ForestGiantAIPatch with the exception text. The other 32 classes are still attempted, and at the end a summary error reads "1 of 33 patch classes failed to apply: ForestGiantAIPatch".

The cause is structural: a fail-fast sequence where each step's failure should be independent. So the fix belongs in how the sequence is driven. It does not belong in any individual patch class.

One option is to wrap the whole block in a single try/catch. That gives a nicer message but still stops at the first failure, so it does not solve the real problem. Another option is to wrap each of the 33 existing lines in its own try/catch. That is very repetitive, and each catch would need its own class name copied into its message by hand. Instead I move the classes into a Type[] in exactly the current order and loop over it. Each class goes through one small private method, TryPatchClass. That method calls harmony.PatchAll(patchClass), logs an error with patchClass.Name and the full exception, and returns whether it succeeded. The loop collects the names of failed classes. After the loop, a single LogError summarises them if there are any.

The order matters and stays identical. typeof(ChaoticCompany) stays first, and the rest follow as they did before, so any patch that depends on an earlier one being applied first behaves as it does now.

The explanatory comment about PatcherToolPatch adding nothing moves above the array, since it still describes what each PatchAll call does. The header comment currently says only that the patches are applied one call per class. It gains a sentence saying that a failing class is logged and skipped while the rest are still applied. Both `using System;` (for Type and Exception) and `using System.Collections.Generic;` (for the list of failed names) need to be imported.

Edge cases:
- A class can fail partway through: Harmony may already have patched some of its methods before throwing on a later one. I do not try to undo that. Unpatching selectively by class is not something the existing calls give me, and calling UnpatchSelf would throw away every healthy class too. The error line says the class was skipped, which is accurate for the methods that failed.
- A class with no patch attributes, such as PatcherToolPatch, does not throw. It counts as a success, as it effectively does today.
- When every class applies cleanly, nothing extra is logged. The normal log output is unchanged apart from the existing greeting.
- The duplicate-instance handling around Instance is untouched. A second plugin object still patches but does not replace Instance, as its comment says.

I catch Exception rather than HarmonyException. Harmony can also surface reflection errors such as missing types from a changed game assembly, and any of those should get the same treatment. Nothing here rethrows, so Awake now always completes. That is intended: a partly patched mod with clear errors is better than an arbitrarily truncated one.

A test, or a manual check in a dev build, should pin down three things:
- With one deliberately broken patch class in the middle of the list, every class after it is still applied.
- The error names that class.
- The summary counts exactly one failure out of 33.

With no broken classes, no error line should appear.

@@ -2,7 +2,11 @@
  * Loads as a BepInEx plugin. On Awake it records the first instance, opens a log source and
  * applies the Harmony patches declared on each listed patch class, one call per class. All of
  * these patches are registered under the single Harmony identity built from the plugin GUID.
+ * A class whose patches fail to apply is logged by name and skipped; the remaining classes are
+ * still applied in order, and a summary of every failed class is logged at the end.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -45,44 +49,59 @@
             mls = BepInEx.Logging.Logger.CreateLogSource(modGUID);
             mls.LogInfo("garfeild");
 
-            harmony.PatchAll(typeof(ChaoticCompany));
             //-----
             //Patching
-            harmony.PatchAll(typeof(PlayerControllerBPatch));
-            // Each call reads the HarmonyPatch attributes on one class and patches the target
-            // methods they name; a class with no such attributes, such as PatcherToolPatch, adds
-            // nothing.
-            harmony.PatchAll(typeof(TimeOfDayPatch));
-            harmony.PatchAll(typeof(TerminalPatch));
-            harmony.PatchAll(typeof(ItemDropshipPatch));
-            harmony.PatchAll(typeof(ExtensionLadderItemPatch));
-            harmony.PatchAll(typeof(FlashlightItemPatch));
-            harmony.PatchAll(typeof(GrabbableObjectPatch));
-            harmony.PatchAll(typeof(JetpackItemPatch));
-            harmony.PatchAll(typeof(PatcherToolPatch));
-            harmony.PatchAll(typeof(ShovelPatch));
-            harmony.PatchAll(typeof(StunGrenadeItemPatch));
-            harmony.PatchAll(typeof(BaboonAIPatch));
-            harmony.PatchAll(typeof(BlobAIPatch));
-            harmony.PatchAll(typeof(CentipedeAIPatch));
-            harmony.PatchAll(typeof(CrawlerAIPatch));
-            harmony.PatchAll(typeof(DocileLocustAIPatch));
-            harmony.PatchAll(typeof(DoubleWingPatch));
-            harmony.PatchAll(typeof(DressGirlAIPatch));
-            harmony.PatchAll(typeof(FlowerManAIPatch));
-            harmony.PatchAll(typeof(ForestGiantAIPatch));
-            harmony.PatchAll(typeof(HoarderBugAIPatch));
-            harmony.PatchAll(typeof(JesterAIPatch));
-            harmony.PatchAll(typeof(MouthDogAIPatch));
-            harmony.PatchAll(typeof(NutcrackerAIPatch));
-            harmony.PatchAll(typeof(PufferAIPatch));
-            harmony.PatchAll(typeof(RedLocustBeesPatch));
-            harmony.PatchAll(typeof(SandSpiderAIPatch));
-            harmony.PatchAll(typeof(SandWormAIPatch));
-            harmony.PatchAll(typeof(SpringManAIPatch));
-            harmony.PatchAll(typeof(TurretAIPatch));
-            harmony.PatchAll(typeof(RoundManagerPatch));
-            harmony.PatchAll(typeof(StartOfRoundPatch));
+            // Each class is passed to its own PatchAll call, in this order. The call reads the
+            // HarmonyPatch attributes on one class and patches the target methods they name; a
+            // class with no such attributes, such as PatcherToolPatch, adds nothing.
+            Type[] patchClasses =
+            {
+                typeof(ChaoticCompany),
+                typeof(PlayerControllerBPatch), typeof(TimeOfDayPatch), typeof(TerminalPatch),
+                typeof(ItemDropshipPatch), typeof(ExtensionLadderItemPatch), typeof(FlashlightItemPatch),
+                typeof(GrabbableObjectPatch), typeof(JetpackItemPatch), typeof(PatcherToolPatch),
+                typeof(ShovelPatch), typeof(StunGrenadeItemPatch), typeof(BaboonAIPatch),
+                typeof(BlobAIPatch), typeof(CentipedeAIPatch), typeof(CrawlerAIPatch),
+                typeof(DocileLocustAIPatch), typeof(DoubleWingPatch), typeof(DressGirlAIPatch),
+                typeof(FlowerManAIPatch), typeof(ForestGiantAIPatch), typeof(HoarderBugAIPatch),
+                typeof(JesterAIPatch), typeof(MouthDogAIPatch), typeof(NutcrackerAIPatch),
+                typeof(PufferAIPatch), typeof(RedLocustBeesPatch), typeof(SandSpiderAIPatch),
+                typeof(SandWormAIPatch), typeof(SpringManAIPatch), typeof(TurretAIPatch),
+                typeof(RoundManagerPatch), typeof(StartOfRoundPatch)
+            };
+
+            // A failing class must not stop the ones after it from being applied.
+            List<string> failedClasses = new List<string>();
+            foreach (Type patchClass in patchClasses)
+            {
+                if (!TryPatchClass(patchClass))
+                {
+                    failedClasses.Add(patchClass.Name);
+                }
+            }
+
+            if (failedClasses.Count > 0)
+            {
+                mls.LogError($"{failedClasses.Count} of {patchClasses.Length} patch classes failed to apply: {string.Join(", ", failedClasses)}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the patches declared on one class. On failure the class name and the exception
+        /// are logged and false is returned, so the caller can carry on with the next class.
+        /// </summary>
+        private bool TryPatchClass(Type patchClass)
+        {
+            try
+            {
+                harmony.PatchAll(patchClass);
+                return true;
+            }
+            catch (Exception e)
+            {
+                mls.LogError($"Could not apply patches from {patchClass.Name}, skipping it: {e}");
+                return false;
+            }
         }
     }
 }
